When the change listener of a token keeper throws, or a token group throws while taking a token, the keeper can stay hijacked by a token that nobody holds. Popping also stops at the first failure and leaves the rest outstanding, and a refresh can leave the caller with a token that has already gone back. Touch input would then stay diverted for good. A failure must not leave such a token behind: popping should return every token, and a failed refresh should leave the caller's token null. The exception must still reach the caller, and for popping that is the first one raised.

The keeper counts as hijacked while its set holds any token, and the only way out of the set is for somebody to return the token. So the set is only right if every token in it can be reached by someone. The listener is foreign code called in the middle of that bookkeeping, and at present nothing considers what happens if it throws.

Issuing is the clearest case. get_Token puts the token in the set, then calls the listener with true, and only then returns the token. If the listener throws, the return never happens, so the caller has nothing to give back while the set still holds the entry. The touch code asks the keeper whether it is hijacked before it passes input on, so one failed notification probably diverts touches until something calls Do_PopTokens.

Take a keeper with an empty set, a listener that throws InvalidOperationException when told true, and a call to Do_RefreshToken with "first" and a null token. Today the exception comes out, the caller's token is still null, and the set has one entry. With a catch around the notification that takes the token out again and rethrows, the same exception comes out, the caller's token is null and the set is empty.

I could instead notify before adding the token, which would avoid the catch. But a listener that queries the keeper from inside the callback would then be told true while the set is still empty. Keeping the present order and undoing the add on failure leaves the successful path exactly as it is. I do not call the listener again with false after it has failed on true: it has just shown that it cannot cope, and a second throw would hide the first. A listener that did half its work before throwing has to tidy up after itself.

Do_RefreshToken has its own gap. It returns the old token first, and that return also notifies. If the listener throws there, the assignment is never reached and the caller's reference still points at a token that has left the set. The next refresh would return it a second time. Setting the reference to null on any failure gives the caller one simple rule: after an exception there is no token. I do this in a catch and not by clearing the reference up front, because a listener may look at the same field during the callback and should find there what it finds today.

Do_AddToken creates a token and hands it straight to the group. If the group throws, nobody can be relied on to hold the token, yet it is outstanding. Here the listener has already heard true successfully, so quietly dropping the token from the set would leave it with a stale answer. Calling Do_Return on the token is better, because it goes the normal way and the listener hears the current state. If the listener also throws at that moment, its exception replaces the group's. I accept that, since the token is out of the set by then and the caller still learns of a failure.

Do_PopTokens is meant to empty the keeper, but a throw from one Do_Return leaves the loop. Say two tokens are out and the listener throws whenever it hears true. The first return leaves one token, so the listener hears true and throws, and today the second token stays. If each return is caught separately, the second goes back too, the listener hears false, the set ends empty, and then the first exception is raised again.

For popping I considered collecting everything into an AggregateException. That would change the type a caller has to catch, whereas today it gets the listener's own exception from the first failing return. Keeping the first and raising it through ExceptionDispatchInfo preserves both the type and the original stack trace. The cost is that later failures in the same pop are dropped, but they come through the same listener and probably have the same cause.

All of this leans on do_ReturnToken taking the token out before it notifies. The order is already right, but nothing says that it matters, and swapping the two statements would look harmless. A short comment there is worthwhile, and the comment at the top should state the general promise as well.

Tests should use a listener that throws on demand and check the state after the exception: not hijacked after a failed first issue, a null reference after a refresh that fails on either step, and nothing outstanding after popping two tokens with a failing listener. One more should have another token out when an issue fails, and check that the keeper is still hijacked by that one. The group case needs a group that throws on taking a token, and whether one can be provoked into that still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Issues HijackTokens carrying objects and keeps the unreturned ones, counting as hijacked while
  * any remain. Each token's callback is do_ReturnToken, so returning it removes it here and
- * notifies the single optional listener, as issuing one does.
+ * notifies the single optional listener, as issuing one does. A listener or group that throws
+ * does not leave a token outstanding that nobody holds; the exception still reaches the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace MiriNor
 {
@@ -50,18 +52,27 @@
 
         /// <summary>
         /// The old token is returned first, so if it was the only one the listener hears false and
-        /// then true as the replacement is issued.
+        /// then true as the replacement is issued. If either step throws, token is left null.
         /// </summary>
         public void Do_RefreshToken(T hijackObject, ref HijackToken<T> token)
         {
-            // Return the previous token
-            if (token != null)
+            try
             {
-                token.Do_Return();
+                // Return the previous token
+                if (token != null)
+                {
+                    token.Do_Return();
+                }
+
+                // Assign a new token
+                token = this.get_Token(hijackObject);
             }
-
-            // Assign a new token
-            token = this.get_Token(hijackObject);
+            catch
+            {
+                // Otherwise the caller would keep a token that has already been returned.
+                token = null;
+                throw;
+            }
         }
 
         public void Do_AddToken(HijackTokenGroup<T> tokenGroup)
@@ -71,7 +82,19 @@
                 return;
             }
 
-            tokenGroup.Do_AddToken(this.get_Token(tokenGroup.HijackObject));
+            HijackToken<T> token = this.get_Token(tokenGroup.HijackObject);
+
+            try
+            {
+                tokenGroup.Do_AddToken(token);
+            }
+            catch
+            {
+                // The group did not take the token, so nobody else would return it. The listener
+                // has already heard true and needs to hear the new state.
+                token.Do_Return();
+                throw;
+            }
         }
 
         /// <summary>
@@ -79,15 +102,27 @@
         /// </summary>
         public void Do_PopTokens()
         {
+            ExceptionDispatchInfo firstFailure = null;
+
             // The copy is needed because each Do_Return calls do_ReturnToken, which removes from
             // the set being enumerated.
             foreach (HijackToken<T> token in new List<HijackToken<T>>(this.tokens))
             {
-                token.Do_Return();
+                try
+                {
+                    token.Do_Return();
+                }
+                catch (Exception exception)
+                {
+                    // Carry on so that the remaining tokens are returned as well.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
             }
 
             // No need to clear the set since the tokens do
             // this on return.
+
+            firstFailure?.Throw();
         }
 
         private HijackToken<T> get_Token(T hijackObject)
@@ -97,13 +132,23 @@
             this.tokens.Add(token);
 
             // Reports true on every issue, not only when the set goes from empty to non-empty.
-            this.onTokensChanged?.Invoke(true);
+            try
+            {
+                this.onTokensChanged?.Invoke(true);
+            }
+            catch
+            {
+                // The caller never receives this token, so it could not be returned later.
+                this.tokens.Remove(token);
+                throw;
+            }
 
             return token;
         }
 
         private void do_ReturnToken(HijackToken<T> token)
         {
+            // Removed before notifying, so a listener that throws cannot keep the token outstanding.
             this.tokens.Remove(token);
 
             this.onTokensChanged?.Invoke(this.tokens.Count != 0);
